Assigning the same over-long text to a tracking dictionary column twice reports a change every time. The text setters compare the raw input with the shortened text already held, so TrackingCode, TrakingLocation, TrackingContent and Remark announce changes whose old and new values are identical. Those announcements should depend on whether the stored text really changes, so that nothing looks modified when it is not. The rule should also stop being repeated in every mapped column. Assigning null must keep announcing as it does today, and the user and time columns, limits, names and hook order must stay the same.

The four text setters all do the same thing: they remember the old field, store the result of SubStr with a limit, and then decide whether to raise OnPropertyChanged and OnMappingPropertyChanged. The decision looks at value, the raw input, and compares it with oldvalue, which is what an earlier assignment left in the field after SubStr. Those two are not the same kind of thing. One is text before shortening, the other is text after it.

For short text the difference does not show, because SubStr presumably hands the input back as it is. It shows as soon as the input exceeds the limit. The raw text then can never equal the stored text, so the condition is true on every assignment. The hooks receive oldvalue and the field, and on the second assignment these hold the same characters. The setter announces a change and in the same call supplies the evidence that there is none.

Take TrackingCode with its limit of 70 and an input of 80 letters A, assuming SubStr(70) keeps the first 70. On a new instance the first assignment goes from null to 70 letters, and both hooks fire, which is right. On the second assignment of the same 80 letters, oldvalue is 70 letters and value is 80 letters, so the present test says they differ and both hooks fire with 70 letters as old and 70 letters as new. Comparing the field after SubStr with oldvalue gives 70 letters against 70 letters, and nothing fires.

The consequence probably reaches past a superfluous event. OnMappingPropertyChanged takes a column name with old and new values, so it most likely feeds the record of which columns to write. A column listed there without a real difference would mean a pointless write. I have not confirmed what the base class does with it, but the setter should be right whatever the answer is.

The comparison therefore has to use the stored result. I use the static String.Equals on the field and the old value, because that is safe whichever side is null. Calling Equals on the field would depend on SubStr never returning null for a non-null input, and I see no reason to lean on that. It is an ordinal comparison, just like the instance call it replaces, so case and culture behaviour do not shift.

Null needs care. Today value==null short-circuits the test, so assigning null raises both hooks even when the field is already null. That looks redundant in isolation, but it may be how a caller says on a fresh instance that a column should be written as null. Reducing everything to a comparison of old and stored would lose that signal. I keep the null test on the incoming value, ahead of the comparison, for text and for the other types alike.

The smallest fix would be to change the condition in the four text setters and leave everything else. I would rather not, because the flaw is already copied four times, and the same block with a plain assignment stands in CreateUser, CreateTime, DeleteUser and DeleteTime. With eight copies of one rule, the next adjustment can easily land in some and not in others. Two private methods can hold it: StoreText for columns with a limit and StoreValue for nullable user ids and times.

I considered one method for everything, with the shortening done by the caller before the call. That fails on null: the method would see only the shortened value, and whether the original input was null would then depend on how SubStr treats null. Passing the raw value and the limit to StoreText keeps both facts in one place. StoreValue has no shortening step, so incoming and stored value are the same there and the existing comparison is already correct.

Both methods take the backing field by ref. That lets them read the old value, store the new one before any hook runs, and read the field again for each hook call, as the setters do now. The last point matters if a handler for the first hook assigns the same property again: the second hook still receives whatever the field holds at that moment. Handing over a saved local copy would quietly alter that.

StoreValue is generic over a struct and works with its nullable form, so int? and DateTime? share it without converting to a common type in the signature. The equality call stays value.Equals(oldvalue), which means DateTime? still compares ticks. As an example, CreateUser going from 5 to 5 is silent before and after, and going from 5 to null raises both hooks with 5 and null before and after. These setters change shape, not behaviour.

ID stays outside the shared methods. The header says it raises only OnPropertyChanged, so routing it through StoreValue would start reporting the key to the mapping hook. Adding a switch to suppress that for a single caller would make the shared rule harder to read than the one setter it replaces.

One further visible effect follows from judging by stored text. If TrackingCode holds 70 letters A and someone assigns those 70 letters followed by a different tail, the hooks are silent, provided SubStr discards the tail. That is the intended result: the row would hold exactly the same text. Conversely, an over-long input whose kept part differs still raises both hooks, with the shortened text as the new value.

The column names stay literal strings in each setter, including TrakingLocation, whose spelling is tied to its property and column. The limits 70, 40, 200 and 500 stay next to the columns they belong to. Some comments need attention too: the header describes the comparison as being against the incoming value, and the TrackingCode setter explains that repeating a shortened input raises again. Both would become false, so the header states the new rule and the explanation of null moves to where the test lives.

A test should attach to the change notification, assign an over-long text twice to each of the four text columns and expect one announcement per column, then assign text with a different kept part and expect another. It should pin null on a fresh instance and null repeated, both of which must announce, and a short text repeated, which must not. For CreateUser and CreateTime, an equal value should be silent and a time one tick away should announce. Where the mapping hook can be observed, the same counts should hold for it, with the property hook coming first.

@@ -1,10 +1,11 @@
 /*
  * Maps one row of Sys_TrackingDictionary, keyed by the auto-increment ID and ordered by ID
- * descending by default. Each setter captures the old field value, stores the new one (strings
- * after SubStr with a per-column limit), and when the incoming value is null or differs from the
- * old one raises OnPropertyChanged and then OnMappingPropertyChanged; the ID setter raises only
- * OnPropertyChanged. The table has create and delete audit columns but no update pair, and no
- * setter touches any other property.
+ * descending by default. Every column except ID is set through StoreText or StoreValue, which
+ * store the new value (strings after SubStr with a per-column limit) and, when the incoming
+ * value is null or the stored value differs from the old one, raise OnPropertyChanged and then
+ * OnMappingPropertyChanged. The ID setter does its own check and raises only OnPropertyChanged.
+ * The table has create and delete audit columns but no update pair, and no setter touches any
+ * other property.
  */
 using System;
 
@@ -35,6 +36,45 @@
 		private DateTime? _createTime;
 		private int? _deleteUser;
 		private DateTime? _deleteTime;
+
+        /// <summary>
+        /// Stores a text column after SubStr and raises both hooks when the stored text changes.
+        /// </summary>
+        /// <param name="columnName">Name passed to both hooks.</param>
+        /// <param name="stored">Backing field of the column.</param>
+        /// <param name="value">Incoming text, not yet shortened.</param>
+        /// <param name="limit">Limit of the column, passed to SubStr.</param>
+        private void StoreText(String columnName, ref String stored, String value, int limit)
+        {
+            var oldvalue = stored;
+            stored = value.SubStr(limit);
+            // The stored text is compared, not the raw input, so assigning the same over-long
+            // text again is silent. An incoming null always counts as a change.
+            if(value==null || !String.Equals(stored, oldvalue))
+            {
+                OnPropertyChanged(columnName, oldvalue, stored);
+                OnMappingPropertyChanged(columnName, oldvalue, stored);
+            }
+        }
+
+        /// <summary>
+        /// Stores a nullable value column as it is and raises both hooks when it changes.
+        /// </summary>
+        /// <param name="columnName">Name passed to both hooks.</param>
+        /// <param name="stored">Backing field of the column.</param>
+        /// <param name="value">Incoming value.</param>
+        private void StoreValue<T>(String columnName, ref T? stored, T? value) where T : struct
+        {
+            var oldvalue = stored;
+            stored = value;
+            // As in StoreText, an incoming null always counts as a change.
+            if(value==null || !value.Equals(oldvalue))
+            {
+                OnPropertyChanged(columnName, oldvalue, stored);
+                OnMappingPropertyChanged(columnName, oldvalue, stored);
+            }
+        }
+
         /// <summary>
         /// ID is the auto-increment key and, unlike the other columns, skips
         /// OnMappingPropertyChanged.
@@ -63,17 +103,8 @@
             get { return _trackingCode; }
             set
             {
-                var oldvalue = _trackingCode;
-			    // TrackingCode stores SubStr(70) of the input, and that stored result, not the raw
-			    // text, is passed to both hooks as the new value.
-			    _trackingCode = value.SubStr(70);
-                // The comparison is between the raw input and the old stored value, so if SubStr
-                // alters an input, assigning it again still raises both hooks.
-                if(value==null || !value.Equals(oldvalue))            
-                {           
-                    OnPropertyChanged("TrackingCode", oldvalue, _trackingCode);
-                    OnMappingPropertyChanged("TrackingCode", oldvalue, _trackingCode);
-                }
+                // The text after SubStr, not the raw input, is what both hooks receive.
+                StoreText("TrackingCode", ref _trackingCode, value, 70);
             }
         }
 
@@ -86,16 +117,9 @@
             get { return _trakingLocation; }
             set
             {
-                var oldvalue = _trakingLocation;
-			    // The property, the column and the name string passed to the hooks are all spelled
-			    // TrakingLocation; renaming one without the others breaks the match. Its limit is
-			    // 40.
-			    _trakingLocation = value.SubStr(40);
-                if(value==null || !value.Equals(oldvalue))            
-                {           
-                    OnPropertyChanged("TrakingLocation", oldvalue, _trakingLocation);
-                    OnMappingPropertyChanged("TrakingLocation", oldvalue, _trakingLocation);
-                }
+                // The property, the column and the name string passed to the hooks are all spelled
+                // TrakingLocation; renaming one without the others breaks the match.
+                StoreText("TrakingLocation", ref _trakingLocation, value, 40);
             }
         }
 
@@ -108,14 +132,7 @@
             get { return _trackingContent; }
             set
             {
-                var oldvalue = _trackingContent;
-			    // TrackingContent uses 200 and Remark below uses 500.
-			    _trackingContent = value.SubStr(200);
-                if(value==null || !value.Equals(oldvalue))            
-                {           
-                    OnPropertyChanged("TrackingContent", oldvalue, _trackingContent);
-                    OnMappingPropertyChanged("TrackingContent", oldvalue, _trackingContent);
-                }
+                StoreText("TrackingContent", ref _trackingContent, value, 200);
             }
         }
 
@@ -128,13 +145,7 @@
             get { return _remark; }
             set
             {
-                var oldvalue = _remark;
-			    _remark = value.SubStr(500);
-                if(value==null || !value.Equals(oldvalue))            
-                {           
-                    OnPropertyChanged("Remark", oldvalue, _remark);
-                    OnMappingPropertyChanged("Remark", oldvalue, _remark);
-                }
+                StoreText("Remark", ref _remark, value, 500);
             }
         }
 
@@ -147,15 +158,9 @@
             get { return _createUser; }
             set
             {
-                var oldvalue = _createUser;
-			    // CreateUser and DeleteUser are plain int? ids; setting one never touches its
-			    // paired time column.
-			    _createUser = value;
-                if(value==null || !value.Equals(oldvalue))            
-                {           
-                    OnPropertyChanged("CreateUser", oldvalue, _createUser);
-                    OnMappingPropertyChanged("CreateUser", oldvalue, _createUser);
-                }
+                // CreateUser and DeleteUser are plain int? ids; setting one never touches its
+                // paired time column.
+                StoreValue("CreateUser", ref _createUser, value);
             }
         }
 
@@ -168,15 +173,9 @@
             get { return _createTime; }
             set
             {
-                var oldvalue = _createTime;
-			    // DateTime? equality compares ticks, so a time one tick off the stored value
-			    // raises both hooks.
-			    _createTime = value;
-                if(value==null || !value.Equals(oldvalue))            
-                {           
-                    OnPropertyChanged("CreateTime", oldvalue, _createTime);
-                    OnMappingPropertyChanged("CreateTime", oldvalue, _createTime);
-                }
+                // DateTime? equality compares ticks, so a time one tick off the stored value
+                // raises both hooks.
+                StoreValue("CreateTime", ref _createTime, value);
             }
         }
 
@@ -189,13 +188,7 @@
             get { return _deleteUser; }
             set
             {
-                var oldvalue = _deleteUser;
-			    _deleteUser = value;
-                if(value==null || !value.Equals(oldvalue))            
-                {           
-                    OnPropertyChanged("DeleteUser", oldvalue, _deleteUser);
-                    OnMappingPropertyChanged("DeleteUser", oldvalue, _deleteUser);
-                }
+                StoreValue("DeleteUser", ref _deleteUser, value);
             }
         }
 
@@ -208,15 +201,9 @@
             get { return _deleteTime; }
             set
             {
-                var oldvalue = _deleteTime;
-			    // DeleteTime is an ordinary column; assigning it leaves every other property,
-			    // including DeleteUser, unchanged.
-			    _deleteTime = value;
-                if(value==null || !value.Equals(oldvalue))            
-                {           
-                    OnPropertyChanged("DeleteTime", oldvalue, _deleteTime);
-                    OnMappingPropertyChanged("DeleteTime", oldvalue, _deleteTime);
-                }
+                // DeleteTime is an ordinary column; assigning it leaves every other property,
+                // including DeleteUser, unchanged.
+                StoreValue("DeleteTime", ref _deleteTime, value);
             }
         }
         #endregion
